In the level selection window, a player can move to an area that has no levels. The last chosen level still belongs to a different area, yet pressing next starts it, so the player lands somewhere other than the area on screen. `CurrentLevelIsOk` claims the choice is fine even then. It should report false in that situation, and the next action should start nothing until the player reaches an area with levels or picks a level. Returning to the earlier area must make its level startable again. A random choice should keep working everywhere, because it belongs to no area.

The window keeps two carousels in step, but only one of them feeds the next action. `InternalNextAction` sends `currentSelectedLevel` to the menu flow, and that field is written when the level carousel reports a selection. When the area carousel reports one, the handler asks the level carousel to switch to the first toggle whose `LocationName` equals the area's. Nothing looks at whether such a toggle exists. If none does, there is no level to switch to, and `currentLevelMetaData` and `currentSelectedLevel` most likely keep describing the previous area's level.

`CurrentLevelIsOk` is evidently meant to catch a bad choice, since `InternalNextAction` already tests it before calling `SelectLevel`. Its getter returns a constant true, though, so the test never stops anything. The menu flow creates this window from a prefab, so areas and levels are probably laid out by hand there, and an area added before its levels is an easy state to reach.

Take an area located at "Harbor" with a level named "Pier", and an area located at "Desert" with no levels. The player picks "Pier" and then moves the area carousel to "Desert". The handler compares "Harbor" with "Desert", finds them different and searches for a level that is not there. `currentSelectedLevel` is still "Pier", `CurrentLevelIsOk` is true, and next calls `SelectLevel` with "Pier". With the new behaviour the search ends with `selectedAreaLacksLevels` set, `CurrentLevelIsOk` is false, and `SelectLevel` is not called.

The obvious shortcut is to compare the current level's location with the current area's location inside the getter. I don't want that, because it also rejects a level whose location has no entry in the area carousel. Picking such a level leaves the area carousel where it was, so the two locations differ, yet the player chose that level directly and can start it today. The fault is narrower than a mismatch: it is an area selection that found no level. So I record exactly that result.

I also considered repairing the state instead of refusing it. Moving the area carousel back to the level's location would trap the player, because the arrows could never step past an empty area to the ones beyond it. Falling back to a random level would start something the player did not ask for, which is the same complaint in another form. Refusing through the existing property keeps browsing free.

To learn whether the search succeeded, I let the predicate passed to `SwitchToFirst` note a match. I don't rely on a return value from `SwitchToFirst`, since the present calls use none, and I don't want to assume how the toggles are arranged under the carousel. The flag is set to true before the call and cleared by the first matching toggle. That order matters in two ways: a search that ends by throwing still leaves the window refusing the stale level, and a level selection raised during the switch already sees a cleared flag. This assumes the predicate runs during the call, which is probably so but worth checking in the carousel.

The way back needs its own care. From "Desert" the player returns to "Harbor", where `currentLevelMetaData` still holds "Pier". The locations match, so the handler rightly leaves the level carousel alone. If the flag were only touched by the search, it would stay set and block a perfectly good choice. The matching branch therefore clears it before returning, and next passes "Pier" again.

The level handler must clear the flag as well. While an empty area is showing, the player may pick a different level directly. Usually the area carousel then moves and its handler settles the matter, but if no area carries that level's location, no area event need arrive. Clearing the flag where `currentSelectedLevel` is assigned makes a direct pick valid at once, in both cases.

"Random" deserves an exception. It stands for any level and is sent as null, so it cannot contradict the area being shown. It is also the starting value before any level selection arrives, and blocking it would change what happens for a player who never touched the level carousel. The getter therefore accepts it whatever the flag says. Since the literal would now be compared in one more place, I give it a single constant, `RandomLevelName`; the value itself stays the same.

A test should pin down four sequences: "Pier" then "Desert" gives false and no `SelectLevel` call; going back to "Harbor" gives true and passes "Pier"; moving on to another area with levels passes that area's first level; and an untouched "Random" still passes null on an empty area. One thing to check by hand is how the base window reacts when `InternalNextAction` does nothing, because I only ensure here that the stale level is not sent.

@@ -2,6 +2,8 @@
  * Lets the player pick a level through two linked carousels, one of areas and one of levels.
  * Choosing a level moves the area carousel to that level's location. Choosing an area moves the
  * level carousel to the first level of that location, unless the current level is already there.
+ * An area may have no levels. The last chosen level then belongs to another area, so it is not
+ * started until the player reaches an area with levels or picks a level. "Random" is exempt.
  * The next action passes the chosen level name to the menu flow, with "Random" sent as null. The
  * left and right buttons hide at the ends of the area carousel. Handlers are subscribed in Start
  * and removed in OnDestroy.
@@ -21,27 +23,37 @@
 		[SerializeField] private Button rightButton;
 		[SerializeField] private Button leftButton;
 
+		private const string RandomLevelName = "Random";
+
 		private LevelMetaData currentLevelMetaData;
+
+		/// <summary>
+		/// True while the selected area has no level of its own, which leaves
+		/// currentLevelMetaData pointing at a level of some other area.
+		/// </summary>
+		private bool selectedAreaLacksLevels;
 
 		private string currentSelectedArea = "None";
 		/// <summary>
 		/// "Random" stays until a level selection event arrives, and InternalNextAction turns it
 		/// into null.
 		/// </summary>
-		private string currentSelectedLevel = "Random";
+		private string currentSelectedLevel = RandomLevelName;
 
 		protected override void InternalNextAction()
 		{
 			if (CurrentLevelIsOk)
-				MenuFlowController.Instance.SelectLevel(currentSelectedLevel == "Random" ? null : currentSelectedLevel);
+				MenuFlowController.Instance.SelectLevel(currentSelectedLevel == RandomLevelName ? null : currentSelectedLevel);
 		}
 
 		/// <summary>
-		/// The getter returns a constant true, so the next action always selects a level.
+		/// False when the selected area has no levels, because the chosen level then belongs to
+		/// another area and the next action must not start it. "Random" is tied to no area, so it
+		/// is always accepted.
 		/// </summary>
 		public bool CurrentLevelIsOk
 		{
-			get { return true; }
+			get { return !selectedAreaLacksLevels || currentSelectedLevel == RandomLevelName; }
 		}
 
 		protected override void Start()
@@ -64,9 +76,31 @@
 			SetButtonsEnabled();
 			// If the level handler moved the area carousel, the location already matches, so the
 			// level the player picked is not replaced.
-			if (currentLevelMetaData == null || currentLevelMetaData.LocationName != locationName)
-				levelSelectorCarousel.SwitchToFirst(
-					toggle => toggle.GetComponent<LevelMetaData>().LocationName == locationName);
+			if (currentLevelMetaData != null && currentLevelMetaData.LocationName == locationName)
+			{
+				// Also reached when the player comes back from an area without levels.
+				selectedAreaLacksLevels = false;
+				return;
+			}
+			SelectFirstLevelOf(data);
+		}
+
+		/// <summary>
+		/// Moves the level carousel to the first level of the area and records whether the area
+		/// has any level at all.
+		/// </summary>
+		private void SelectFirstLevelOf(AreaMetaData areaMetaData)
+		{
+			var locationName = areaMetaData.LocationName;
+			// Set before the switch, so that only a matching toggle can clear it.
+			selectedAreaLacksLevels = true;
+			levelSelectorCarousel.SwitchToFirst(toggle =>
+			{
+				var isMatch = toggle.GetComponent<LevelMetaData>().LocationName == locationName;
+				if (isMatch)
+					selectedAreaLacksLevels = false;
+				return isMatch;
+			});
 		}
 
 		/// <summary>
@@ -86,6 +120,9 @@
 			var data = (LevelMetaData) metaData;
 			currentLevelMetaData = data;
 			currentSelectedLevel = data.LevelName;
+			// A level picked directly is valid even if no area carries its location and the area
+			// carousel therefore stays where it is.
+			selectedAreaLacksLevels = false;
 			var locationName = currentLevelMetaData.LocationName;
 			areaSelectorCarousel.SwitchToFirst(
 				toggle => toggle.GetComponent<AreaMetaData>().LocationName == locationName);
